Some enums here carry codes that differ from the values people work with. Casting a System.DayOfWeek to a schedule day picks the wrong day without any error, casting one stop bit gives one and a half, and a baud rate such as 115200 is not its own code. The comments warn about this, but every caller has to write its own mapping. .NET callers should be able to convert schedule days, serial baud rates and stop bits in both directions, with unsupported values rejected by an exception. Existing codes, identities and what COM clients see must stay as they are.

The enums in question are numbered for the terminal, not for the reader. ScheduleDay starts with Monday at 0 and ends with Sunday at 6, while System.DayOfWeek puts Sunday at 0 and Monday at 1. The comment on ScheduleDay says so and concludes that converting needs a mapping. It then stops, so whoever reads it has to go and write that mapping.

The schedule day is the worst of the three, because both enums cover exactly the numbers 0 to 6. A cast therefore never lands on an unnamed value that might look suspicious in a debugger. DayOfWeek.Monday becomes SCHEDULE_TUESDAY, DayOfWeek.Saturday becomes SCHEDULE_SUNDAY, and DayOfWeek.Sunday becomes SCHEDULE_MONDAY. Every day is wrong and every result looks valid. For something that decides when a door opens, that is a poor way to fail.

Stop bits have a similar trap with a twist. The codes are 0 for one, 1 for one and a half and 2 for two. Casting the number 2 happens to give the right member, so a developer who tries two stop bits first may believe the cast is sound. Casting 1, by far the most common setting, then gives Serial_stop_bits_onepointfive. Baud rates are at least obviously off: casting 115200 gives a value with no name, since that rate is code 4.

What I want is one agreed conversion per enum, in both directions, placed beside the enum it belongs to. Each comment that tells the caller to map can then say where the mapping lives. Keeping the conversion next to the members also means that anyone who adds a rate sees the switch that has to learn about it.

The tempting alternative is to renumber the enums so that a cast becomes correct. That is out of the question. These are fixed codes that COM clients bind to, and they probably travel to the terminal as well, so a new number would break working clients. Adding alias members would not help either, because an alias changes only a name and the trouble here is the number.

Another route is to put friendlier setters on the interfaces. These are COM contracts, so a new method changes the layout that clients were built against, and it would force every implementing class to grow too. I know of at least one class, TcpConnectionParameters, that implements a connection contract directly, so the cost of widening interfaces is real. Static helper classes leave all of that alone.

The helpers are only useful from .NET, so I mark each one ComVisible(false). Without the attribute their visibility would follow the assembly's setting, which I would have to check. Stating it outright keeps them out of the exported types and removes any need to assign a Guid. Everything required comes from System and System.Runtime.InteropServices, both already imported.

For days, arithmetic is enough. Going from DayOfWeek to ScheduleDay adds 6 and takes the remainder by 7; going back adds 1 and takes the same remainder. DayOfWeek.Monday is 1, so 7 modulo 7 gives 0, SCHEDULE_MONDAY, where the cast gives SCHEDULE_TUESDAY. DayOfWeek.Sunday is 0, so 6 stays 6, SCHEDULE_SUNDAY. In reverse, SCHEDULE_SUNDAY is 6, plus 1 is 7, and the remainder 0 is DayOfWeek.Sunday.

The remainder hides bad input, though. A stray (ScheduleDay)7 would turn into DayOfWeek.Monday, which is just the kind of quiet mistake I am trying to end. Both day conversions therefore check the range first and throw ArgumentOutOfRangeException. An enum in C# can hold any integer, so this check is not decoration.

For baud rates and stop bits I prefer a switch over arithmetic or a lookup by position. The rates follow no formula that covers all of them, and an array indexed by code would tie correctness to the order of its elements. A switch names each member beside its number and can be checked at a glance. With it, 115200 gives Serial_115200_baud_rate, and that member gives 115200 back.

A rate outside the supported set, say 4800, is rejected and not rounded to the nearest one. Talking at a different speed from the one requested would only surface later as a garbled or dead connection, which is much harder to trace than an exception that carries the offending value. The same goes for an unnamed code passed in the other direction.

Stop bits need a fractional number, so I use decimal. The value 1.5 would be exact as a double too, but decimal makes equality in a switch unremarkable and compares 1.0 and 1 as equal, which matters if the number is parsed from text. The number 1 now gives Serial_stop_bits_one, where the cast gives one and a half. Rates are uint because they are whole and never negative.

I make only the enum-to-value direction an extension method. Reading code.ToBitsPerSecond() is pleasant, and the receiver type is specific to this library. In the other direction an extension would hang a serial method on every uint and decimal in any file that imports the namespace, so those stay ordinary static calls. Callers that already carry their own mapping keep working; whether any should move over can be looked at separately.

A test should pin all seven days in both directions against literal pairs, not just a round trip, because two errors that cancel would pass a round trip. It should do the same for the five rates and three stop bit counts, and check that 4800, 3 stop bits, (ScheduleDay)7 and (DayOfWeek)(-1) all throw. The opening comment also needs a sentence on the helpers, since it presently introduces only contracts, enums and delegates.

@@ -6,6 +6,9 @@
  * proxy objects for configuration, databases, logs, schedules and the user interface. Results that
  * hold several entries come back through iterator types with a HasNext/Next pair, which callers
  * drain in a loop. The two delegates at the end carry image and quality notifications.
+ * Static *Conversion classes sit next to the enums whose codes differ from the everyday value
+ * (schedule days, serial baud rates and stop bits). They serve .NET callers only and are hidden
+ * from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -602,7 +605,7 @@
 		/// <summary>
 		/// Monday is 0 and Sunday is 6. System.DayOfWeek puts Sunday at 0 and Monday at 1, so
 		/// converting needs a mapping; for example, DayOfWeek.Monday is 1, which would cast to
-		/// SCHEDULE_TUESDAY.
+		/// SCHEDULE_TUESDAY. ScheduleDayConversion holds that mapping.
 		/// </summary>
 		SCHEDULE_MONDAY,
 		SCHEDULE_TUESDAY,
@@ -611,6 +614,26 @@
 		SCHEDULE_FRIDAY,
 		SCHEDULE_SATURDAY,
 		SCHEDULE_SUNDAY
+	}
+	/// <summary>
+	/// Converts between ScheduleDay, whose week starts on Monday, and System.DayOfWeek, whose week
+	/// starts on Sunday. Values outside either week throw ArgumentOutOfRangeException.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ScheduleDayConversion
+	{
+		public static DayOfWeek ToDayOfWeek(this ScheduleDay day)
+		{
+			if (day < ScheduleDay.SCHEDULE_MONDAY || day > ScheduleDay.SCHEDULE_SUNDAY)
+				throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			return (DayOfWeek)(((int)day + 1) % 7);
+		}
+		public static ScheduleDay FromDayOfWeek(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			return (ScheduleDay)(((int)day + 6) % 7);
+		}
 	}
 	[Guid("5E844AF7-2D5C-4AA1-8C51-43B3B44EC250"), ComVisible(true)]	
 	public enum ScreenType
@@ -639,7 +662,8 @@
 	{
 		/// <summary>
 		/// The values are indexes, not rates: 115200 baud is code 4. A rate number must be mapped
-		/// to its code, not cast.
+		/// to its code, not cast. SerialPortBaudRateConversion does this in both directions, and
+		/// a rate added here must be added there too.
 		/// </summary>
 		Serial_9600_baud_rate		= 0,
 		Serial_19200_baud_rate	= 1,
@@ -647,6 +671,38 @@
 		Serial_57600_baud_rate	= 3,
 		Serial_115200_baud_rate	= 4,
 	}
+	/// <summary>
+	/// Converts between SerialPortBaudRate codes and rates in bits per second. A rate or code that
+	/// the enum does not define throws ArgumentOutOfRangeException; nothing is rounded.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SerialPortBaudRateConversion
+	{
+		public static uint ToBitsPerSecond(this SerialPortBaudRate baud_rate)
+		{
+			switch (baud_rate)
+			{
+				case SerialPortBaudRate.Serial_9600_baud_rate: return 9600;
+				case SerialPortBaudRate.Serial_19200_baud_rate: return 19200;
+				case SerialPortBaudRate.Serial_38400_baud_rate: return 38400;
+				case SerialPortBaudRate.Serial_57600_baud_rate: return 57600;
+				case SerialPortBaudRate.Serial_115200_baud_rate: return 115200;
+				default: throw new ArgumentOutOfRangeException("baud_rate", baud_rate, "Unknown baud rate code.");
+			}
+		}
+		public static SerialPortBaudRate FromBitsPerSecond(uint bits_per_second)
+		{
+			switch (bits_per_second)
+			{
+				case 9600: return SerialPortBaudRate.Serial_9600_baud_rate;
+				case 19200: return SerialPortBaudRate.Serial_19200_baud_rate;
+				case 38400: return SerialPortBaudRate.Serial_38400_baud_rate;
+				case 57600: return SerialPortBaudRate.Serial_57600_baud_rate;
+				case 115200: return SerialPortBaudRate.Serial_115200_baud_rate;
+				default: throw new ArgumentOutOfRangeException("bits_per_second", bits_per_second, "Unsupported baud rate.");
+			}
+		}
+	}
 	[Guid("DB979C20-2288-4321-9D94-7168EA323F70"), ComVisible(true)]
 	public enum SerialPortParity
 	{
@@ -664,6 +720,34 @@
 		Serial_stop_bits_onepointfive		= 1,
 		Serial_stop_bits_two		= 2,
 	}
+	/// <summary>
+	/// Converts between SerialPortStopBits codes and the number of stop bits: 1, 1.5 or 2. Any
+	/// other number or code throws ArgumentOutOfRangeException.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SerialPortStopBitsConversion
+	{
+		public static decimal ToStopBitCount(this SerialPortStopBits stop_bits)
+		{
+			switch (stop_bits)
+			{
+				case SerialPortStopBits.Serial_stop_bits_one: return 1m;
+				case SerialPortStopBits.Serial_stop_bits_onepointfive: return 1.5m;
+				case SerialPortStopBits.Serial_stop_bits_two: return 2m;
+				default: throw new ArgumentOutOfRangeException("stop_bits", stop_bits, "Unknown stop bits code.");
+			}
+		}
+		public static SerialPortStopBits FromStopBitCount(decimal stop_bit_count)
+		{
+			switch (stop_bit_count)
+			{
+				case 1m: return SerialPortStopBits.Serial_stop_bits_one;
+				case 1.5m: return SerialPortStopBits.Serial_stop_bits_onepointfive;
+				case 2m: return SerialPortStopBits.Serial_stop_bits_two;
+				default: throw new ArgumentOutOfRangeException("stop_bit_count", stop_bit_count, "Unsupported number of stop bits.");
+			}
+		}
+	}
 	[Guid("01805C83-DE2B-458F-96AE-985F0694561E"), ComVisible(true)]	
 	public enum SpecialCardType
 	{
